Today the only way to make a sync pull the time table on every run, regardless of the update list, is to match one specific endpoint value hard-coded in the client. Voucher generators can never be forced at all. An installation that needs one of these tables refreshed has to wait for the service to flag it. Operators should be able to name such tables in a SyncAlwaysPullTables setting, as a comma- or semicolon-separated list such as "time;vouchergenerators". A pull forced this way should not mark the table as updated, so the service's update list is left as it reported it. Without the setting, behaviour stays exactly as it is.

SyncUpdatedTimeTable makes its decision in two steps. If _configuration["SyncWebApiEndpoint"] equals one literal endpoint string, it calls SyncInTime and returns, so it never looks at the update list and never marks the table. Otherwise it calls SyncInTime only when IsTableUpdated("time") is true, and then calls MarkTableAsUpdated once the pull has succeeded. SyncVoucherGenerationsMultimarca has only the second step: everything sits inside if (IsTableUpdated(tableName.ToLower())), and the mark comes after the try/catch. The catch returns early, so a failure leaves the table unmarked.

The gap is that "always pull this table" can only be expressed by being that one installation. The comment calls it "more data". Any other site that wants the same thing, or wants to force voucher generators, has to change code. The decision belongs in configuration, because the client already reads its endpoint from _configuration in the same place.

I plan to add an optional setting, SyncAlwaysPullTables, read through a small private method, IsTablePullForcedByConfiguration. It splits the value on commas and semicolons with RemoveEmptyEntries and TrimEntries, and checks whether any entry equals the normalized table name. The comparison is OrdinalIgnoreCase, so "Time" or "VoucherGenerators" written by hand still matches the lowercase names the class uses with IsTableUpdated. A missing or blank value returns false straight away. The separators go into a static readonly char array next to the other static tables, so they are not allocated on every call.

I keep the hard-coded endpoint branch as it is. That installation relies on it today, and its comment still describes what it does. Folding it into the new setting would silently change that site's behaviour until someone configures it. The new check goes below that branch and adds to the existing condition. Both sync methods now compute isUpdated and isForced once and enter the pull when either is true.

Marking is the design point that needs care. If a forced pull also marked the table, it would record an update the service never reported. I can't be sure what MarkTableAsUpdated does with a name that is not on the list, so I would rather not call it in that case at all. So the mark runs only when isUpdated is true. A table that was both flagged and forced is marked exactly as before. A table that was only forced is pulled and the update list is left alone. The failure paths do not change. For the time table, an exception from SyncInTime still skips the mark, and the outer catch still logs it. For voucher generators, the catch still writes the application log and returns before the mark.

I considered a plain boolean per table, such as one setting for time and another for voucher generators. A list keyed by the same lowercase names the update list uses is one setting instead of two, and it reads naturally beside those names. Widening it to SyncUpdatedTable, and so to every table in SyncSmallTables3, would mean touching code that lives elsewhere, so this change is limited to the two tables whose own paths in this class check the update list.

Some comments have to follow. SyncInTime says an empty download lets "the caller still mark the table as updated". That is now true only when the table was flagged, so I reword it. The voucher summary says "only when vouchergenerators is on the update list", and the comment before its mark needs to say that a purely forced pull leaves the list untouched. When a table is pulled only because of the setting, I also log that at information level. Otherwise a pull the update list did not ask for would be hard to explain from the log.

Take an example where the update list holds neither table and SyncAlwaysPullTables is "time; VoucherGenerators" on a non-matching endpoint. Today neither table is downloaded. With the change, the entries "time" and "VoucherGenerators" match "time" and "vouchergenerators" ignoring case. Both tables are downloaded and saved, and neither MarkTableAsUpdated call runs. In a second example the update list contains "vouchergenerators" and the setting is absent. isForced is false and isUpdated is true, so the voucher pull and its mark happen exactly as now, and the time table is skipped as now.

Edge cases: a value such as ",,;" splits to nothing and forces nothing. The setting has no effect on the endpoint branch, because that branch returns first. An entry like "time " is trimmed before comparison. Evaluating IsTableUpdated into a local before the branch is harmless, since the current code calls it exactly once as well.

A test should pin down five cases: no setting gives today's behaviour, with pull and mark only when flagged; a forced but unflagged time table is pulled and not marked; a table both forced and flagged is pulled and marked once; matching ignores case and surrounding spaces; and a forced voucher pull that throws neither marks nor escapes the method.

@@ -119,13 +119,22 @@
                     return;
                 }
 
-                if (IsTableUpdated(normalizedTableName))
+                bool isUpdated = IsTableUpdated(normalizedTableName);
+                // A table named in SyncAlwaysPullTables is pulled even when the update list does
+                // not flag it. It is still marked only when it was flagged, so the update list is
+                // left as the service reported it.
+                bool isForced = IsTablePullForcedByConfiguration(normalizedTableName);
+                if (isUpdated || isForced)
                 {
+                    if (isForced && !isUpdated)
+                        _logger.LogInformation("Pulling " + normalizedTableName + " because SyncAlwaysPullTables names it");
+
                     await SyncInTime();
                     // Runs only after SyncInTime returned without throwing. If the download or
                     // save fails, the exception skips this line and the table stays flagged for
                     // the next run.
-                    await MarkTableAsUpdated(normalizedTableName);
+                    if (isUpdated)
+                        await MarkTableAsUpdated(normalizedTableName);
                 }
             }
             catch (Exception ex)
@@ -133,6 +142,21 @@
                 _logger.LogError($"Error with exception: {ex}");
             }
 
+        }
+        /// <summary>
+        /// Reads the optional SyncAlwaysPullTables setting, a list of table names separated by
+        /// commas or semicolons, and tells whether the given table is on it. Names are trimmed and
+        /// matched case-insensitively. A missing or blank setting forces nothing.
+        /// </summary>
+        private bool IsTablePullForcedByConfiguration(string normalizedTableName)
+        {
+            string? forcedTables = _configuration["SyncAlwaysPullTables"];
+            if (string.IsNullOrWhiteSpace(forcedTables))
+                return false;
+
+            return forcedTables
+                .Split(ForcedTableNameSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Any(name => string.Equals(name, normalizedTableName, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Downloads every time row and bulk-saves it. It is called only from SyncUpdatedTimeTable.
@@ -144,8 +168,9 @@
                 _logger.LogInformation("Getting Time");
                 List<TimeDto> dtos = await GetBigDtos<TimeDto, Entities.Entities.Time>("Time", false);
                 CheckDtos(dtos, "Time");
-                // An empty download returns normally without calling BulkSaveTimeAsync, so the
-                // caller still marks the table as updated even though nothing was written.
+                // An empty download returns normally without calling BulkSaveTimeAsync, so a
+                // caller that found the table flagged still marks it as updated even though
+                // nothing was written.
                 if (dtos.Count == 0)
                     return;
 
@@ -275,15 +300,21 @@
 
         /// <summary>
         /// Pulls voucher generators for this store and cash register, but only when
-        /// "vouchergenerators" is on the update list.
+        /// "vouchergenerators" is on the update list or is named in the SyncAlwaysPullTables
+        /// setting.
         /// </summary>
         private async Task SyncVoucherGenerationsMultimarca()
         {
             // Evaluates to "VoucherGenerators", which is used as the request path and upsert name.
-            // Its lowercase form is used for the update check and the mark.
+            // Its lowercase form is used for the update check, the forced-pull check and the mark.
             string tableName = nameof(VoucherGenerator) + "s";
-            if (IsTableUpdated(tableName.ToLower()))
-            {
+            bool isUpdated = IsTableUpdated(tableName.ToLower());
+            bool isForced = IsTablePullForcedByConfiguration(tableName.ToLower());
+            if (isUpdated || isForced)
+            {
+                if (isForced && !isUpdated)
+                    _logger.LogInformation("Pulling " + tableName + " because SyncAlwaysPullTables names it");
+
                 try
                 {
                     _logger.LogInformation("Getting " + tableName);
@@ -318,8 +349,10 @@
                     // Returning here skips MarkTableAsUpdated below.
                     return;
                 }
-                // Reached only when the download and upsert succeeded.
-                await MarkTableAsUpdated(tableName.ToLower());
+                // Reached only when the download and upsert succeeded. A pull forced only by
+                // configuration leaves the update list untouched.
+                if (isUpdated)
+                    await MarkTableAsUpdated(tableName.ToLower());
             }
         }
         /// <summary>
@@ -396,6 +429,11 @@
 
         private static readonly Dictionary<string, string> EmptyInsertSqlValues =
             new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Characters that separate table names in the SyncAlwaysPullTables setting.
+        /// </summary>
+        private static readonly char[] ForcedTableNameSeparators = { ',', ';' };
 
         /// <summary>
         /// Five column names for the city table, in this order.
